The pre-share gate self-test can report success without proving it. Its clipboard sentinel is placed only after the gate has decided, and is then recognised by size alone. Its final check looks at a single pixel of a single box, and passes if that pixel falls outside the image. Place the sentinel before the decision, so its report comes earlier, and recognise it by content too. Confirm the number is visible before redaction and covered everywhere it was located afterwards, in the image we placed. A number with no location should fail these checks, not throw. This test vouches for privacy.

The last part of this self-test makes two claims that matter: a blocked decision leaves the clipboard alone, and the tax file number is gone from the image that ends up there. I read both as claims that have to be earned, and neither is at present. Each check can come out true in situations where the thing it names did not happen.

The sentinel comes first. ShareGate.Evaluate runs and produces the decision, and only further down is the sentinel image put on the clipboard. The very next thing is the read-back. The comment there says that the clipboard has not been written since the sentinel, so the blocking decision did not touch it, but the decision is already over by then. If Evaluate did overwrite the clipboard, the sentinel would simply replace whatever it left, and the check would still report "still the sentinel".

The fix is to put the sentinel on before Evaluate is called. I keep the read-back where it is, after the candidate has been examined, so the window it covers includes the decision and everything up to the start of redaction. The consequence is that the "Sentinel placed on the real clipboard" report now comes ahead of the gate decision, and that the sentinel is also placed when the test later stops because no candidate was found. Delaying just the report would keep the old order, but it would separate the result from the action it describes, so I prefer to report it on the spot.

The sentinel is also weakly identified. The present code never fills it, and the read-back compares only width and height with 4. Any 4 by 4 image satisfies that, whatever it contains. I fill it with magenta and require the size and every pixel to match. With a 4 by 4 image that comes back entirely white, the present condition gives true and the new one gives false, because the first pixel already differs from SentinelColour.

The redaction check is the more serious one. It takes found.Boxes[0], samples the centre of that box, and calls the number visible only when that pixel is inside the image and not black. The digits themselves are probably drawn in black on a light background, so the centre of a box can land on a stroke of a digit. In that case an image that was never redacted gives the same answer as one that was.

Take a box from 300 to 370 across and from 60 to 92 down, with no redaction applied. Its centre is (335, 76). If a black stroke passes through that point, GetPixel returns black, stillVisible is false and the check passes with the number fully readable. Under the new rule every pixel of the box has to be black, so the first background pixel between the strokes makes the box count as uncovered, and the check fails as it should.

Only the first box is looked at, and the number is written in three groups, so the recogniser may well return a box for each. If redaction covered the first and missed the other two, the present check would be satisfied. I count the covered boxes and require the count to equal found.Boxes.Count. In that example the new detail reads 1 of 3 boxes solid black and the result is false, which also tells whoever reads the report how far redaction got.

The bounds handling leans the wrong way too. WithinBounds returning false makes stillVisible false, which counts as success. On an image 600 pixels wide, a box from 590 to 640 has its centre at 615, so nothing is examined and the check passes. IsFilledWith clips the box to the image instead, so columns 590 to 599 are inspected and must all be black. A box that lies wholly off the image gives an empty area, and I make that return false, since something that was not examined cannot count as covered.

I considered sampling a few more points per box, which would be a smaller change. That only lowers the chance of hitting strokes and leaves the outcome dependent on the font and on where the recogniser places the box. Scanning whole boxes costs little at these sizes and has a plain meaning. Comparing the read-back with the bitmap in memory is the other tempting route, but it would only show that the clipboard is faithful: if Apply painted nothing, both images would match and the number would still be there.

Demanding solid black brings its own blind spot: a box that was black from the start would pass whatever the plan did. So before EnableAll and Apply I check the same boxes on the unredacted bitmap and require each one to contain some other colour. That gives a before and an after over exactly the same areas, and the result after redaction then reflects what Apply did rather than how the image happened to look.

There is a similar blind spot on the way back. If the clipboard returned an image that was black all over, for instance through a conversion fault, every box would be black and the number would be declared gone. A picture of another size would make the box coordinates meaningless. I therefore require the read-back to have the width and height of the bitmap and a white pixel at (0, 0), which should lie well clear of the text. This gets its own report line with the size and corner colour, and the final check depends on it, so a mismatch is explained rather than hidden.

An empty box list needs care. The earlier report about locating the number fails when there are no boxes, but the code carries on and found.Boxes[0] then throws. Counting avoids the exception, yet zero covered out of zero would look like equality, so both the before and after checks also require a count above zero. The outcome is a failed check in each place, which fits the way this test reports everything else.

One thing I have to take on trust is the type of the boxes. MidX and MidY go straight into GetPixel as integers, so they are almost certainly SKRectI, and the helper takes that type. I also rely on redaction painting a plain rectangle over the full box. The present comment says it paints black, and a shape that left corners of the box uncovered would now fail. For a check on whether a number is hidden I think that strictness is right, but it is worth confirming on the first run.

As this is itself a test, what it should pin down is that each claim turns false when its cause is broken. Skipping Apply should fail the final check, covering only one of several boxes should fail it, and writing any other image to the clipboard during Evaluate should fail the sentinel check. With the gate, the redaction and the clipboard all working, every one of these lines should still report success.

@@ -19,6 +19,13 @@
     /// A synthetic value drawn into the test image, so no real person's number is used.
     /// </summary>
     const string SyntheticTfn = "123 456 782";
+
+    const int SentinelSize = 4;
+
+    /// <summary>
+    /// Fills the sentinel, so it is recognised by its content and not by its size alone.
+    /// </summary>
+    static readonly SKColor SentinelColour = SKColors.Magenta;
 
     public static void Run(Action<string, string, bool> report, Action<string> note)
     {
@@ -63,6 +70,17 @@
         // meaningless.
         if (recognised.Words.Count == 0) return;
 
+        // The sentinel goes on before the gate decides, so reading it back later covers the
+        // decision itself.
+        var clipboard = new WindowsClipboardService();
+        using (var sentinel = new SKBitmap(new SKImageInfo(SentinelSize, SentinelSize,
+            SKColorType.Bgra8888, SKAlphaType.Premul)))
+        {
+            sentinel.Erase(SentinelColour);
+            var placed = clipboard.SetImage(sentinel);
+            report("Sentinel placed on the real clipboard", placed.Success ? "placed" : "FAILED", placed.Success);
+        }
+
         // No detector is passed, so the gate relies only on the recognised text.
         var decision = ShareGate.Evaluate(recognised, detector: null);
 
@@ -81,27 +99,25 @@
         report("It can actually be located in the image", found.Boxes.Count > 0 ? $"{found.Boxes.Count} box(es)" : "no box",
             found.Boxes.Count > 0);
 
-        // Place a small sentinel on the clipboard and confirm it is still there
-        // while the gate is blocking.
-        var clipboard = new WindowsClipboardService();
-        // A 4x4 image is unlikely to match anything else on the clipboard. It is recognisable by
-        // size alone on read-back.
-        using (var sentinel = new SKBitmap(new SKImageInfo(4, 4, SKColorType.Bgra8888, SKAlphaType.Premul)))
-        {
-            var placed = clipboard.SetImage(sentinel);
-            report("Sentinel placed on the real clipboard", placed.Success ? "placed" : "FAILED", placed.Success);
-        }
-
-        // The clipboard has not been written since the sentinel, so this confirms the blocking
-        // decision did not touch it.
+        // The sentinel went on before the gate ran, so finding it here confirms the blocking
+        // decision did not touch the clipboard. Size and colour must both match.
         using (var before = clipboard.GetImage())
         {
-            bool intact = before is not null && before.Width == 4 && before.Height == 4;
+            bool intact = before is not null
+                && before.Width == SentinelSize && before.Height == SentinelSize
+                && IsFilledWith(before, new SKRectI(0, 0, SentinelSize, SentinelSize), SentinelColour);
             report("Clipboard is unchanged while the gate is blocking",
                 intact ? "still the sentinel" : "CHANGED", intact);
         }
 
-        // Redact on the gate's own plan, then check the pixel over the number in
+        // A box that is solid black already would pass the check after redaction whatever the
+        // plan did, so each one must show some other colour first.
+        int visibleBoxes = found.Boxes.Count(box => !IsFilledWith(bitmap, box, SKColors.Black));
+        report("The tax file number is visible before redaction",
+            $"{visibleBoxes} of {found.Boxes.Count} box(es)",
+            visibleBoxes > 0 && visibleBoxes == found.Boxes.Count);
+
+        // Redact on the gate's own plan, then check every pixel over the number in
         // what actually lands on the clipboard.
         decision.Plan.EnableAll();
         // Every candidate is enabled first, so redaction covers everything the plan found, not
@@ -117,15 +133,24 @@
         var readBack = clipboard.GetImage();
         try
         {
-            var box = found.Boxes[0];
-            // Samples one pixel at the centre of the first box. Redaction paints it black, so any
-            // other colour there means the number was not covered. A centre outside the read-back
-            // image counts as not visible.
-            bool stillVisible = readBack is not null && WithinBounds(readBack, box.MidX, box.MidY)
-                && readBack.GetPixel(box.MidX, box.MidY) != SKColors.Black;
+            // Black boxes prove nothing if another image came back, or if all of it is black, so
+            // the size and the white corner away from the text are checked first.
+            bool sameImage = readBack is not null
+                && readBack.Width == bitmap.Width && readBack.Height == bitmap.Height
+                && readBack.GetPixel(0, 0) == SKColors.White;
+            report("The image read back is the one that was placed",
+                readBack is null ? "nothing came back"
+                    : $"{readBack.Width}x{readBack.Height}, corner {readBack.GetPixel(0, 0)}",
+                sameImage);
+
+            // Redaction paints the boxes black, so any other colour in any of them means part of
+            // the number was not covered.
+            int coveredBoxes = readBack is null ? 0
+                : found.Boxes.Count(box => IsFilledWith(readBack, box, SKColors.Black));
             report("The tax file number is gone from what actually left the machine",
-                readBack is null ? "nothing came back" : "read back from the real clipboard, pixel checked",
-                readBack is not null && !stillVisible);
+                readBack is null ? "nothing came back"
+                    : $"read back from the real clipboard, {coveredBoxes} of {found.Boxes.Count} box(es) solid black",
+                sameImage && coveredBoxes > 0 && coveredBoxes == found.Boxes.Count);
         }
         finally
         {
@@ -133,6 +158,23 @@
         }
     }
 
-    static bool WithinBounds(SKBitmap bitmap, int x, int y) =>
-        x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height;
+    /// <summary>
+    /// Whether every pixel of the area that lies on the bitmap has the given colour. An area
+    /// wholly off the bitmap was not examined, so it does not count as filled.
+    /// </summary>
+    static bool IsFilledWith(SKBitmap bitmap, SKRectI area, SKColor colour)
+    {
+        int left = Math.Max(0, area.Left), right = Math.Min(bitmap.Width, area.Right);
+        int top = Math.Max(0, area.Top), bottom = Math.Min(bitmap.Height, area.Bottom);
+        if (left >= right || top >= bottom) return false;
+
+        for (int y = top; y < bottom; y++)
+        {
+            for (int x = left; x < right; x++)
+            {
+                if (bitmap.GetPixel(x, y) != colour) return false;
+            }
+        }
+        return true;
+    }
 }
